A material on the Grasshopper canvas knows its Id and UId, but wiring it straight into an integer or Guid input does not hand them over. Let such inputs take the material directly, so users can match materials by identifier without an extra step.

The wrapper is described as adding text output and the Id, Name and UId members of the open-object interface. Those members help C# code that holds the wrapper, but a Grasshopper wire asks for data differently: the receiving parameter tries to convert the incoming goo to its own type. With no conversion of its own, the material leaves that request to the GH_Goo base, which knows nothing about Id or UId and so probably declines it.

Overriding CastTo is the natural place, because Grasshopper already consults it and the material is the side that knows which of its values fits which target. I compare the requested type exactly with GH_Integer and GH_Guid. An assignability test would also match general targets such as IGH_Goo, and would then replace the whole material with a bare number. I leave text alone: both Name and the string form are plausible answers there, and choosing one could alter what a text input receives today.

Take a material with Id 7 and UId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a GH_Integer request falls through to the base; afterwards the target becomes a GH_Integer holding 7 and the cast returns true. A GH_Guid request likewise yields that identifier. Since UId is exposed as a string, I parse it with TryParse, so text that is not a Guid falls back to the base instead of throwing.

A wrapper without a Value has no identifier to offer, so both branches require one and otherwise defer to the base. The header comment says what reads from Value on each call, and the casts join that list. Tests should pin the two successful conversions, an empty wrapper asked for either type, and a request for another type such as GH_String, which must still get the base result. How integer parameters order their own conversion attempts before CastTo still has to be checked on a canvas.

@@ -1,7 +1,7 @@
 /*
  * Wraps a RhinoMaterial for Grasshopper, adding text output and the Id, Name and UId members of
  * the open-object interface. All state lives in Value: the copy constructor and Duplicate pass it
- * on, GetXmlString serialises it, and the interface properties read from it on each call.
+ * on, GetXmlString serialises it, and the interface properties and casts read from it on each call.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -88,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives integer targets the Id and Guid targets the UId; any other target is left to the base.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value != null && typeof(Q) == typeof(GH_Integer))
+            {
+                target = (Q)(object)new GH_Integer(Id);
+                return true;
+            }
+
+            System.Guid uid;
+            if (Value != null && typeof(Q) == typeof(GH_Guid) && System.Guid.TryParse(UId, out uid))
+            {
+                target = (Q)(object)new GH_Guid(uid);
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
+
         // Interface
         public int Id { get { return Value.Id; } }
         public string Name { get { return Value.Name; } }
